The social login browser can end in two very different ways: the user finishes logging in, or the user gives up and closes the browser. Right now the waiting code cannot tell these apart, because both end the same way. Anything that awaits the login, such as the Facebook page, has to guess whether it may go on to share. The login should report its outcome: success when the login went through, and failure when the user closed the browser first or a newer login replaced it. Callers that ignore the outcome must keep working unchanged.

At present `ShowSocialLogin` keeps a `TaskCompletionSource<bool>` in `socialLogin` and returns its `Task` as a plain `Task`. `hideSocialLogin` is reached from two places: from `browser_LoadCompleted` when `socialLoginCompleted` accepts the loaded page, and from `CloseBrowser_Click` when the user presses the close button. In both cases it calls `socialLogin?.TrySetResult(true)`, and its own summary says so: the result is true "whether login finished or the browser was closed". The only false result comes from a newer `ShowSocialLogin` call replacing a pending one. The bool is therefore carried around but says almost nothing, and the declared `Task` return type hides it from callers anyway.

The Facebook page awaits `ShowSocialLogin` before continuing. Because both endings look identical, its only way to learn whether the user really logged in is to ask its own `IsLoggedIn` afterwards. The window already has everything needed to answer that question. It knows which path closed the browser, and `ShowSocialLogin` is handed an `isLoggedIn` delegate.

I want the task's value to mean "the user is logged in". First, `ShowSocialLogin` returns `Task<bool>`. That is a compatible widening: the callers only `await` it as a statement, and a `Task<bool>` awaited that way still compiles and behaves as before. Second, `hideSocialLogin` takes the result as a parameter instead of always passing true. The load path passes true, since it only gets there when `socialLoginCompleted(e)` returned true. The close path passes whatever the stored `isLoggedIn` delegate reports at that moment.

Asking `isLoggedIn` on close matters. A user may complete the provider's login and then close the browser before a page load that `documentCompleted` recognises. Hard-coding false on close would report failure for a login that actually succeeded. So the delegate needs its own static field next to `socialLoginCompleted`. It is set in `ShowSocialLogin` and cleared in `hideSocialLogin`, just as `socialLoginCompleted` is cleared, so a later close with nothing pending does not consult a stale page's state. `CloseBrowser_Click` must read the field before calling `hideSocialLogin`, because hiding nulls it. I considered reusing `socialLoginCompleted` for the close case, but it needs `NavigationEventArgs`, and the close button has none to give, so a separate delegate is cleaner.

The replacement case stays as it is. A second `ShowSocialLogin` still completes the earlier source with false before creating a new one, and false now consistently means "not logged in by this login". `TrySetResult` still ignores an already completed task. This matters for the VK flow, which drives the same browser through `APIVK.Authorize`: if the user closes the browser there, `socialLogin` is normally an old, already completed source, and nothing changes for it. The `WebBrowserClosedDelegate` call after hiding stays in place, and its comment stays true.

Some examples. Suppose a Facebook login is started, the user closes the browser without signing in, and `isLoggedIn()` returns false. Today the awaited task completes with true. Afterwards it completes with false. Suppose instead the login page loads and `documentCompleted` accepts it. Both today and afterwards the result is true and the browser collapses. Finally, suppose the user has signed in, so `isLoggedIn()` is true, but closes the browser before the recognised page loads. Today the result is true by accident. Afterwards it is true because the delegate is asked.

The comments need updating with the behaviour. The `socialLogin` summary should say what the result means. `ShowSocialLogin` gains a sentence on what true and false mean. The `hideSocialLogin` summary no longer claims it always completes with true. `CloseBrowser_Click` gets a short note on why it asks the delegate. No other member of the window depends on these fields, and the statistic and flyout code are untouched.

A test should pin down three cases: close without login gives false, a recognised page load gives true, and close after the delegate reports success gives true. It should also check that starting a second login completes the first task with false, and that a close press with no pending login does not throw and does not call an earlier page's delegate.

@@ -34,10 +34,16 @@
         /// </summary>
         private static CustomPage shownPage;
         /// <summary>
-        /// The pending social login. A new login or closing the browser completes it.
+        /// The pending social login. A new login or closing the browser completes it. Its result
+        /// is true only when the user is logged in.
         /// </summary>
         private static TaskCompletionSource<bool> socialLogin;
         private static Func<NavigationEventArgs, bool> socialLoginCompleted;
+        /// <summary>
+        /// Asked when the browser is closed by hand, so a login that already went through still
+        /// counts as done. Null when no login is pending.
+        /// </summary>
+        private static Func<bool> socialLoginIsLoggedIn;
 
         /// <summary>
         /// Текущая игра
@@ -122,8 +128,10 @@
 
         /// <summary>
         /// Показывает браузер со страницей входа, пока documentCompleted не скажет, что вход выполнен, или браузер не закроют
-        /// </summary>
-        public static Task ShowSocialLogin(Uri url, Func<NavigationEventArgs, bool> documentCompleted, Func<bool> isLoggedIn)
+        /// The task gives true when the login is done and false when the browser is closed before
+        /// that or a newer login replaces this one.
+        /// </summary>
+        public static Task<bool> ShowSocialLogin(Uri url, Func<NavigationEventArgs, bool> documentCompleted, Func<bool> isLoggedIn)
         {
             // Completes an earlier pending login with false before replacing it, so its awaiter is
             // not left waiting forever.
@@ -132,6 +140,7 @@
             // Login counts as done when documentCompleted accepts the loaded page or isLoggedIn
             // already reports success.
             socialLoginCompleted = e => documentCompleted(e) || isLoggedIn();
+            socialLoginIsLoggedIn = isLoggedIn;
             _main.browserContainer.Visibility = Visibility.Visible;
             _main.browser.Navigate(url);
             return socialLogin.Task;
@@ -141,23 +150,27 @@
         {
             // Null after hiding, so later loads in the browser trigger nothing.
             if (socialLoginCompleted != null && socialLoginCompleted(e))
-                hideSocialLogin();
-        }
-
-        /// <summary>
-        /// Completes the pending login with true whether login finished or the browser was closed.
-        /// TrySetResult ignores a task that is already completed.
-        /// </summary>
-        private void hideSocialLogin()
+                hideSocialLogin(true);
+        }
+
+        /// <summary>
+        /// Completes the pending login with the given result: true when the user is logged in,
+        /// false when not. TrySetResult ignores a task that is already completed.
+        /// </summary>
+        private void hideSocialLogin(bool loggedIn)
         {
             socialLoginCompleted = null;
+            socialLoginIsLoggedIn = null;
             browserContainer.Visibility = Visibility.Collapsed;
-            socialLogin?.TrySetResult(true);
+            socialLogin?.TrySetResult(loggedIn);
         }
 
         private void CloseBrowser_Click(object sender, RoutedEventArgs e)
         {
-            hideSocialLogin();
+            // Closing counts as success only if the user had already logged in. The delegate is
+            // read before hiding, which clears it.
+            var isLoggedIn = socialLoginIsLoggedIn;
+            hideSocialLogin(isLoggedIn != null && isLoggedIn());
             // VK code is told the user closed the browser, after the login task is already
             // completed.
             global::Social.APIVK.WebBrowserClosedDelegate?.Invoke();
